A ParallelPort carries its capability codes and their descriptions as two separate values, and nothing in the class relates them. Anyone who wants to know whether a port supports a given mode, or what text the hardware gives for it, has to walk both values by hand and cope with missing or uneven ones. Finding the ports on a machine that support a mode means fetching them all and repeating that work. Let callers ask a port about one capability code, and fetch only the ports that list it. Existing fetches and the serialized members must stay as they are.

ParallelPort hands its capability data over exactly as the WMI layer supplies it. The comment on the converting constructor says so: Capabilities and CapabilityDescriptions are assigned as whole values, without pairing or checking them against each other. That is right for a constructor whose job is a faithful copy, but the class offers no later point at which the two are brought together. The knowledge that they belong together stays with whoever reads the port.

The cost falls on every caller with an ordinary question, such as whether a port supports one particular mode. The caller has to allow for Capabilities being absent, search it for the code, remember the position, then look at that position in CapabilityDescriptions, which may be absent or shorter. Each of these steps is easy to get slightly wrong, and the failure is an exception or a description attached to the wrong code. This class knows both members, so it is the natural home for the rule.

I want two questions on the instance. HasCapability takes a code and answers true or false. GetCapabilityDescriptions takes a code and gives back the texts that stand at the positions where that code occurs. The second returns an array and not a single string because nothing in these lines promises that a code occurs only once. A general code for other modes could plausibly appear twice with different texts, and returning just the first would drop one silently.

Take a port whose Capabilities are 1, 4, 1 and whose CapabilityDescriptions are "Mode A", an empty string and "Mode B". Today the caller receives those two values and nothing more. With the new methods, HasCapability(4) is true and GetCapabilityDescriptions(4) is an empty array, since an empty text says nothing worth returning. GetCapabilityDescriptions(1) gives "Mode A" and "Mode B" in that order, and HasCapability(5) is false.

Uneven data needs a decision. If Capabilities holds 2, 4 and CapabilityDescriptions holds only "Basic", then code 4 has no partner. The loop stops at the end of the shorter value, so GetCapabilityDescriptions(4) returns an empty array instead of running past the end, while HasCapability(4) still answers true. A missing text must not hide a capability that the port does list, and for that reason HasCapability never consults the descriptions at all.

Absent values follow the same line. When Capabilities is null, HasCapability returns false and GetCapabilityDescriptions returns an empty array; when only the descriptions are null, the second method is again empty. This matches the way GetData turns a null WMI result into an empty array, so callers can loop over what they get without a check of their own. It does mean that false covers both a port that reports other codes and a port that reports none. Callers who care about that difference can still look at Capabilities directly.

The element types are declared on the base class, and I still have to check them there. I expect an array of small unsigned integers and an array of strings. To avoid tying the methods to one integer width, I read both members through System.Collections.IList, which arrays and generic lists both satisfy, and convert each code with System.Convert.ToInt32. An int parameter then lets a caller pass a plain literal. The price is some boxing, which is negligible next to a WMI request.

For fetching, I considered letting callers filter the result of GetData themselves with HasCapability. That works, but the fetch by capability is the second half of the need, and the filter is short enough to belong here. I also considered pushing the condition down into the WMI query. The WMI-layer GetData called here takes only a machine, a user name and a password, so that would mean changing another layer, and the condition would have to look inside an array-valued property. Filtering the converted ports is simpler and uses the same definition of having a capability as the instance method.

The filtered fetch gets its own name, GetDataByCapability, instead of another GetData overload. GetData already takes strings in which the first is the machine, and a leading number in the same overload set would read poorly. It has the same three levels as GetData: the code alone, the code with a machine, and the code with machine and credentials, where the shorter forms pass null onward. The longest form calls GetData and keeps the matching ports in the order they come. If a machine returns three ports with codes 2, 4 and nothing at all, GetData still returns three, while GetDataByCapability(4) returns only the second.

Serialization deserves care because the class carries XmlType, SoapType and Serializable attributes. Exposing the paired data as a public property or field could add to the serialized members or at least raise the question. Methods do not take part, and the new code keeps no fields either, so the serialized members stay as they are. Reading the base members at the moment of the call also means that a port changed after construction, or filled by a deserializer through the parameterless constructor, answers from its current values.

Several comments need to keep pace. The opening summary and the class summary should mention that a port can be asked about a code. The converting constructor's comment should say that pairing happens elsewhere, because otherwise a reader may conclude that the class never relates the two values. The note on the full GetData should point to the narrower fetch, while its promise of one ParallelPort per record stays true.

Tests can build ports with the parameterless constructor if the base members are settable from there, which is probably so. They should pin down a repeated code returning both texts in order, a code beyond the end of the descriptions, each value null on its own, and an empty description being left out while HasCapability stays true. The fetch needs a live or substituted WMI layer; there the useful check is that its result equals the ports from GetData for which HasCapability is true, in the same order.

@@ -4,7 +4,8 @@
  * WMI-layer type of the same name and returns an empty array when that layer gives null. Otherwise
  * it converts each record, in order, through a constructor that copies every base property. The
  * shorter overloads pass null for the machine and then for the credentials, and each class also
- * has a copy constructor over its own type.
+ * has a copy constructor over its own type. A ParallelPort can also be asked about one capability
+ * code, and its GetDataByCapability methods return only the ports that list that code.
  */
 namespace SolteVo.Management.Platform.Win32 {
 	/// <summary>
@@ -89,7 +90,9 @@
 	/// <summary>
 	/// ParallelPort has twenty-six base members. It shares many device members with InfraredDevice
 	/// but lacks its Manufacturer, and it adds Capabilities, CapabilityDescriptions, DMASupport and
-	/// OSAutoDiscovered.
+	/// OSAutoDiscovered. A text in CapabilityDescriptions belongs to the code at the same position
+	/// in Capabilities. HasCapability and GetCapabilityDescriptions answer for a single code, and
+	/// they are methods so that the serialized members stay the same.
 	/// </summary>
 	[System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
 	[System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
@@ -132,7 +135,8 @@
 		
 		/// <summary>
 		/// Assigns Capabilities and CapabilityDescriptions as whole values from the source without
-		/// pairing or checking them against each other.
+		/// pairing or checking them against each other. GetCapabilityDescriptions pairs them by
+		/// position when it is called.
 		/// </summary>
 		public ParallelPort(SolteVo.Management.Platform.Win32.WMI.ParallelPort value) {
 			this._Availability = value._Availability;
@@ -168,6 +172,36 @@
 		/// </summary>
 		~ParallelPort() {}
 		
+		/// <summary>
+		/// Tells whether Capabilities lists the given code. The descriptions are not consulted, and
+		/// a port without a Capabilities value lists no code.
+		/// </summary>
+		public bool HasCapability(int Capability) {
+			System.Collections.IList capabilities = this._Capabilities;
+			if (capabilities == null) return false;
+			foreach (object capability in capabilities)
+				if (System.Convert.ToInt32(capability) == Capability) return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the descriptions at every position where Capabilities holds the given code, in
+		/// order. Empty descriptions and positions without a partner are left out, so the array is
+		/// empty when there is no text for the code.
+		/// </summary>
+		public string[] GetCapabilityDescriptions(int Capability) {
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			System.Collections.IList capabilities = this._Capabilities;
+			System.Collections.IList descriptions = this._CapabilityDescriptions;
+			if (capabilities == null || descriptions == null) return list.ToArray();
+			for (int index = 0; index < capabilities.Count && index < descriptions.Count; index++) {
+				if (System.Convert.ToInt32(capabilities[index]) != Capability) continue;
+				string description = descriptions[index] as string;
+				if (!string.IsNullOrEmpty(description)) list.Add(description);
+			}
+			return list.ToArray();
+		}
+		
 		public static ParallelPort[] GetData() {
 			return ParallelPort.GetData(null);
 		}
@@ -178,7 +212,8 @@
 		
 		/// <summary>
 		/// A null WMI result becomes an empty array, and otherwise there is one ParallelPort per
-		/// record in the order the WMI layer returned them.
+		/// record in the order the WMI layer returned them. GetDataByCapability narrows this array
+		/// to the ports that list one capability code.
 		/// </summary>
 		public static ParallelPort[] GetData(string Machine, string Username, string Password) {
 			System.Collections.Generic.List<ParallelPort> list = new System.Collections.Generic.List<ParallelPort>();
@@ -188,5 +223,24 @@
 				list.Add(new ParallelPort(value));
 			return list.ToArray();
 		}
+		
+		public static ParallelPort[] GetDataByCapability(int Capability) {
+			return ParallelPort.GetDataByCapability(Capability, null);
+		}
+		
+		public static ParallelPort[] GetDataByCapability(int Capability, string Machine) {
+			return ParallelPort.GetDataByCapability(Capability, Machine, null, null);
+		}
+		
+		/// <summary>
+		/// Fetches the ports through GetData and keeps, in the same order, those for which
+		/// HasCapability is true. The array is empty when no port lists the code.
+		/// </summary>
+		public static ParallelPort[] GetDataByCapability(int Capability, string Machine, string Username, string Password) {
+			System.Collections.Generic.List<ParallelPort> list = new System.Collections.Generic.List<ParallelPort>();
+			foreach (ParallelPort port in ParallelPort.GetData(Machine, Username, Password))
+				if (port.HasCapability(Capability)) list.Add(port);
+			return list.ToArray();
+		}
 	}
 }
